Everything time-related on the client follows the device clock. Setting the phone's date to another day or month makes the sign-in calendar show the wrong month length, start day and "today", and a running countdown can finish at once or stretch on because it re-reads the wall clock every frame. Once the server has sent its current time, the calendar values and countdowns should follow the server's clock plus real elapsed time. Changing the device clock should then have no effect. Before any server time arrives, behaviour should stay as it is today.

Today every helper in this class except `GetDateTimeBySeconds` and `ToString` asks `DateTime.Now` or `DateTime.Today` directly. `GetDaysInMonth` and `GetMonthFirstDay` build the sign-in month from `DateTime.Now`. `IsToday` compares a date against `DateTime.Today`. `CountdownTimeText` stores `TargetTime = DateTime.Now.AddMilliseconds(milliseconds)` and on each frame computes `TargetTime - DateTime.Now`. All of these follow whatever the device clock says, and that clock can be wrong or can be changed by the user at any moment.

Take a device set to 31 March while the server already sees 1 April 10:00. `GetDaysInMonth` returns 31 and `GetMonthFirstDay` returns 1 March, so the calendar shows a month the server is not in. The countdown has a second problem of its own. A 60000 ms countdown whose device clock is moved five minutes ahead gets a negative `left` on the next `OnUpdate`. The value is clamped to zero, the countdown ends and the target is hidden, even though almost a minute is left. Moving the clock back stretches the countdown by the same amount instead.

Two things are missing: the server's notion of "now", and a clock that does not jump. I want a single source that every helper reads. Before any sync it returns `DateTime.Now` exactly as today, so nothing changes for code paths that never sync. After a sync it returns the server's time stamp plus the time elapsed since, measured on a monotonic source. `System.Diagnostics.Stopwatch` from the standard library fits. Its `Elapsed` never goes backwards and does not react to clock changes. I spell it fully qualified rather than importing `System.Diagnostics`, because that namespace also has a `Debug` type that would clash with UnityEngine's as soon as someone logs in this file. `Time.realtimeSinceStartup` from UnityEngine would also work, but it is a float. Over a long session it loses millisecond precision, and a countdown formatted as "mm:ss" would then visibly stutter.

The input format for the sync is already settled by this class. `GetDateTimeBySeconds` says the server stamps times in milliseconds since 1970 UTC, so the sync method takes the same long. It stores `s_unixEpoch.AddMilliseconds(...)`, which keeps `DateTimeKind.Utc`, together with the stopwatch reading at that moment. The public `Now` adds the elapsed stopwatch span to the stored UTC value and calls `ToLocalTime`. I keep the offset arithmetic in UTC so a daylight-saving change between sync and read does not introduce an hour of error. The final conversion still gives local time, which is what the existing helpers and `GetDateTimeBySeconds` return. Each new sync simply overwrites the stored pair, so periodic resyncs from heartbeats correct any stopwatch drift. I also expose whether a sync has happened, so UI can tell device time from server time if it needs to.

Inside `CountdownTimeText` the nested class can reach the outer private statics. The countdown therefore keeps its deadline as a stopwatch span, `m_deadline`, and `OnUpdate` computes `left = m_deadline - s_clock.Elapsed`. That value ignores both device clock edits and syncs. This matters because a countdown started from a relative number of milliseconds should last exactly that long. Had `left` been computed as `TargetTime - TimeHelper.Now`, a sync arriving mid-countdown would shift every running countdown by the device clock's error, which could be hours.

`TargetTime` is public and settable, so an owner may well assign an absolute server time to it. I turn it into a property over `m_deadline`. The setter converts the given moment once into a span from the current `Now` and adds it to the stopwatch reading. The getter converts back the same way. Without a sync and without clock changes, a value set is read back as the same value, up to the few ticks that pass between the two reads. So owners that read or write it behave as before. If `Now` jumps because of a sync, the getter's value moves while the real deadline stays put. I document that, since the deadline is the point of the countdown.

The constructor sets `m_deadline` directly from `TimeSpan.FromMilliseconds(milliseconds)` rather than going through the setter, which avoids a round trip through `Now`. The rest of `OnUpdate` stays the same: the clamp to zero, the callback with the remaining span, the `m_ended` flag, the auto-hide and `m_onEnd`. The `deltaTime` parameter stays unused as before. Changing that would alter how countdowns behave while the app is paused or backgrounded, which is outside this task.

For the calendar helpers the change is a substitution: `GetDaysInMonth` and `GetMonthFirstDay` read `Now`, and `IsToday` compares against `Now.Date` instead of `DateTime.Today`. With the example above, after a sync to 1 April 10:00 UTC, `GetDaysInMonth` returns 30 and `GetMonthFirstDay` returns 1 April in any time zone where local time is still 1 April. A device clock moved afterwards no longer influences either. `GetMonthFirstDay` still builds an unspecified-kind date, exactly as today.

Some edge cases. A server stamp far in the past or future is taken as given, since the server is the authority here. `ToLocalTime` on the UTC sum handles time zones just as `GetDateTimeBySeconds` already does. The static fields are written by the sync and read every frame. That is probably all on Unity's main thread, as the network callbacks that would call it usually are. If a sync were ever called from another thread, the three-field update would need a lock. I note this in the comment rather than adding locking nobody needs yet.

I also check what else has to change. Some code that shows "today" or the sign-in month probably still calls `DateTime.Now` itself. Those places have to be moved to `TimeHelper.Now`, and whatever handles the login or heartbeat reply must call the sync. Neither is part of this class. No stored data or protocol changes: the sync reads a format the server already sends.

A test should pin down several things. Without a sync, `Now` tracks `DateTime.Now` and the calendar helpers return today's values. After syncing to a fixed millisecond stamp, `Now` equals that stamp in local time plus only the elapsed real time. A `CountdownTimeText` built with 60000 ms reports roughly 60 seconds left, and still does after a sync to a very different time. Reading `TargetTime` right after setting it returns the same moment. Once the deadline passes, `OnUpdate` returns false, calls `onEnd` once and keeps returning false.

@@ -4,13 +4,56 @@
 namespace Client
 {
     /// <summary>
-    /// Client-side time helpers: calendar values for the sign-in month, time formatting and frame
-    /// driven countdowns for UI objects.
+    /// Client-side time helpers: a clock that follows the server once it is synced, calendar values
+    /// for the sign-in month, time formatting and frame driven countdowns for UI objects.
     /// </summary>
     public static class TimeHelper
     {
         private static readonly DateTime s_unixEpoch =
             new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Monotonic source: unlike DateTime.Now it does not jump when the device clock is changed.
+        private static readonly System.Diagnostics.Stopwatch s_clock = System.Diagnostics.Stopwatch.StartNew();
+        // Written by SyncServerTime and read every frame; both are expected on the main thread.
+        private static DateTime s_syncedUtc;
+        private static TimeSpan s_syncedAt;
+        private static bool s_synced;
+
+        /// <summary>
+        /// True once SyncServerTime has been called.
+        /// </summary>
+        public static bool IsServerTimeSynced
+        {
+            get { return s_synced; }
+        }
+
+        /// <summary>
+        /// Local time on the server's clock. Before the first sync this is the device's DateTime.Now;
+        /// afterwards it is the last server time stamp plus the time elapsed since, so changing the
+        /// device clock has no effect.
+        /// </summary>
+        public static DateTime Now
+        {
+            get
+            {
+                if (!s_synced)
+                {
+                    return DateTime.Now;
+                }
+                return (s_syncedUtc + (s_clock.Elapsed - s_syncedAt)).ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Takes a server time stamp in milliseconds since 1970 (UTC), as the mails carry it, as the
+        /// current time. Call it whenever the server sends its time; the latest call wins.
+        /// </summary>
+        public static void SyncServerTime(long milliseconds)
+        {
+            s_syncedUtc = s_unixEpoch.AddMilliseconds(milliseconds);
+            s_syncedAt = s_clock.Elapsed;
+            s_synced = true;
+        }
 
         /// <summary>
         /// Counts down to TargetTime. The owner calls OnUpdate every frame; each call hands the
@@ -24,11 +67,13 @@
             private readonly bool m_autoActive;
             private readonly Action<T> m_onEnd;
             private bool m_ended;
+            // Deadline on the monotonic clock; TargetTime is derived from it.
+            private TimeSpan m_deadline;
 
             public CountdownTimeText(uint milliseconds, T target, Action<T, TimeSpan> onUpdate = null,
                 bool autoActive = true, Action<T> onEnd = null)
             {
-                TargetTime = DateTime.Now.AddMilliseconds(milliseconds);
+                m_deadline = s_clock.Elapsed + TimeSpan.FromMilliseconds(milliseconds);
                 Target = target;
                 m_onUpdate = onUpdate;
                 m_autoActive = autoActive;
@@ -39,7 +84,15 @@
                 }
             }
 
-            public DateTime TargetTime { get; set; }
+            /// <summary>
+            /// End of the countdown on the TimeHelper.Now clock. A value set here is turned into a
+            /// span from the current moment once, so later clock changes or syncs do not move it.
+            /// </summary>
+            public DateTime TargetTime
+            {
+                get { return Now + (m_deadline - s_clock.Elapsed); }
+                set { m_deadline = s_clock.Elapsed + (value - Now); }
+            }
 
             /// <summary>
             /// Set to null by an owner that destroyed the target; the countdown then ends silently.
@@ -60,7 +113,7 @@
                     m_ended = true;
                     return false;
                 }
-                TimeSpan left = TargetTime - DateTime.Now;
+                TimeSpan left = m_deadline - s_clock.Elapsed;
                 if (left < TimeSpan.Zero)
                 {
                     left = TimeSpan.Zero;
@@ -86,21 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// Days in the current month on the Now clock (server time once synced).
+        /// </summary>
         public static int GetDaysInMonth()
         {
-            DateTime now = DateTime.Now;
+            DateTime now = Now;
             return DateTime.DaysInMonth(now.Year, now.Month);
         }
 
+        /// <summary>
+        /// First day of the current month on the Now clock (server time once synced).
+        /// </summary>
         public static DateTime GetMonthFirstDay()
         {
-            DateTime now = DateTime.Now;
+            DateTime now = Now;
             return new DateTime(now.Year, now.Month, 1);
         }
 
+        /// <summary>
+        /// Whether the date falls on today on the Now clock (server time once synced).
+        /// </summary>
         public static bool IsToday(DateTime dateTime)
         {
-            return dateTime.Date == DateTime.Today;
+            return dateTime.Date == Now.Date;
         }
 
         /// <summary>
